The symbol expression builder only looks at the first value of a value set. When several symbols are supplied for one condition, the rest are silently dropped, both for a single condition and for "Add All", so the query returns fewer wells than the selection suggests. Let whoever creates the builder choose to have every value matched. With that choice, a single condition with several values should come out as one bracketed either-or expression, and "Add All" should include every id of every set. Builders created as they are today must keep producing exactly the same output.

Both build methods in this class read a value set through index zero and nothing else. BuildExpressionString formats values[0] into a comparison on b.Symbol.Id, and BuildExpressionStringForAll parses values[0] of each set into an id list. Yet the signatures accept a params array and a list of arrays, so a caller can hand over several symbols and gets no hint that only the first one counts.

A concrete case shows the loss. With the values 5 and 7, the single form yields "b.Symbol.Id == 5" today, and 7 vanishes. With two sets, one holding 5 and 7 and the other holding 9, the id list handed to ExpressionHelper is 5, 9. Nothing throws, so the result is simply a narrower filter than the one asked for.

I don't want to widen the behaviour for everyone. Some caller may pass extra elements that are not symbol ids, a display name for instance, and rely on the builder taking only the first. So the choice belongs to whoever constructs the builder. CategoryFactory creates it without arguments, and that call has to go on compiling and meaning what it means now. I therefore keep an explicit parameterless constructor that chains to a new one with false. An optional parameter would also satisfy that source line, but a real parameterless constructor is safer for code already compiled against it or for creation by reflection.

The choice could instead hang on the Operator argument, since it is passed to both methods. The single form ignores it today, though, and I have no operator here whose meaning is clearly "any of these". Giving one that meaning would change output for existing callers. A readonly flag set at construction is plainer, and the interface the class implements stays as it is.

The rule for which values count should live in one place, because the two methods must agree. A small private helper returns the whole array when the flag is set and there is more than one value, and otherwise an array with only values[0]. The length check matters: an empty array still reaches values[0] and throws in either mode, instead of turning into an empty condition or quietly contributing nothing to the id list. In the single form the throw still comes when the result is enumerated, since the method remains an iterator.

For the single form I build one comparison per matched value. If there is just one, it is yielded unchanged, so "b.Symbol.Id == 5" stays character for character the same, with no brackets added. If there are several, they are joined with " || " and wrapped in brackets, giving "(b.Symbol.Id == 5 || b.Symbol.Id == 7)" for the example. The double equals sign suggests that the expression parser takes C#-like syntax, so the double bar is probably accepted, but that still has to be checked against whatever consumes these strings.

Yielding one string per value would be shorter, but then the meaning would depend on how the caller combines the sequence. If the strings were joined with a logical and, no well could match two different symbol ids at once. One bracketed string carries its own meaning and is safe to combine with neighbouring conditions. It also keeps the method at a single result, as it is now.

For "Add All" I flatten the sets through the same helper and leave the parsing as it stands. With the flag set, the example sets give the ids 5, 7, 9 in that order; without it they still give 5, 9. An entry that cannot be parsed still adds id 0, so a set of "x" and 7 becomes 0, 7 with the flag. Skipping such entries would be a separate decision, and I don't want to slip it in here. The b.SymbolId path and the hand-off to ExpressionHelper also stay untouched.

A few consequences of opting in deserve attention. Every value is now inserted as written in the single form, so each must be a valid id literal, not just the first, and the comment there has to say so. A null in a later position, which is harmless today because it is never read, would fail on ToString in the "Add All" path. Duplicates are kept, which makes the expression longer without changing what it matches. The operator is still ignored, so several values always mean "any of these".

Tests should pin the default first: a builder made without arguments, given 5 and 7, yields only the comparison with 5. With the flag set, the same input yields the single bracketed string, one value yields the plain comparison, and an empty array throws on enumeration. For "Add All", I would compare the output for the sets above with the output for three one-element sets holding 5, 7 and 9. The two should be identical, which avoids tying the test to the helper's exact text.

@@ -4,6 +4,7 @@
 
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     #endregion
 
@@ -12,6 +13,31 @@
     /// </summary>
     public class SymbolExpressionBuilderBehavior : IExpresssionBuilderBehavior
     {
+        /// <summary>
+        /// Whether every value of a value set is matched, or only the first one
+        /// </summary>
+        private readonly bool matchEveryValue;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SymbolExpressionBuilderBehavior"/> class
+        /// which matches only the first value of each value set.
+        /// </summary>
+        public SymbolExpressionBuilderBehavior()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SymbolExpressionBuilderBehavior"/> class.
+        /// </summary>
+        /// <param name="matchEveryValue">
+        /// True to match any symbol id in a value set, false to match only the first one
+        /// </param>
+        public SymbolExpressionBuilderBehavior(bool matchEveryValue)
+        {
+            this.matchEveryValue = matchEveryValue;
+        }
+
         /// <summary>
         /// Build the expression string by one category, value and operator
         /// </summary>
@@ -30,9 +56,16 @@
         /// </returns>
         public IEnumerable<string> BuildExpressionString(Category.Category category, Operator @operator, params object[] values)
         {
-            // The operator is ignored and values[0] is inserted as written, so it must already be
-            // a valid id literal; an empty array throws.
-            yield return string.Format("b.Symbol.Id == {0}", values[0]);
+            // The operator is ignored and each matched value is inserted as written, so it must
+            // already be a valid id literal; an empty array throws.
+            var conditions = this.GetMatchedValues(values)
+                .Select(value => string.Format("b.Symbol.Id == {0}", value))
+                .ToArray();
+
+            // Several values form one bracketed string, so the caller still gets a single condition.
+            yield return conditions.Length == 1
+                ? conditions[0]
+                : string.Format("({0})", string.Join(" || ", conditions));
         }
         
         /// <summary>
@@ -53,13 +86,13 @@
         /// </returns>
         public IEnumerable<string> BuildExpressionStringForAll(Category.Category category, Operator @operator, List<object[]> valuesList)
         {
-            // Collects one symbol id from the first element of each value set.
+            // Collects the matched symbol ids of each value set, in order.
             var ids = new List<int>();
-            foreach (var values in valuesList)
+            foreach (var value in valuesList.SelectMany(values => this.GetMatchedValues(values)))
             {
                 int id;
                 // An unparsable entry adds id 0 instead of being skipped.
-                int.TryParse(values[0].ToString(), out id);
+                int.TryParse(value.ToString(), out id);
                 ids.Add(id);
             }
 
@@ -93,5 +126,20 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Get the values of one value set which take part in the expression
+        /// </summary>
+        /// <param name="values">
+        /// The value set
+        /// </param>
+        /// <returns>
+        /// All values, or only the first one
+        /// </returns>
+        private IEnumerable<object> GetMatchedValues(object[] values)
+        {
+            // An empty set throws in both modes.
+            return this.matchEveryValue && values.Length > 1 ? values : new[] { values[0] };
+        }
     }
 }
